Replies that arrive damaged are treated as if they were fine. When a reply group is cut short or a message carries an impossible length, its request is still ticked off as answered and handlers receive whatever could be read, including half a payload. The request is never retried, so the player silently loses that result. Also, one group for a request no longer in flight throws away every later group in the same reply. Only whole groups should count as answers, damaged ones should leave their request to the normal resend, and an unmatched group should cost nothing but itself.

The weak spot is the order of work in the reply loop. It reads a serial ID and at once calls `RemoveFromWaitList`, before it knows whether the rest of the group is there. The in-flight list is what the timeout check walks when it decides what to resend, so from that moment the request counts as answered, whatever turns up in the bytes behind the serial.

What follows is too forgiving. If no count byte remains, or a message header is cut off, the loop logs an error and still adds the group to `receivedMsgList` with the messages read so far. If the header is intact but the payload is short, nothing is logged at all: `ReadBytes` returns fewer bytes than requested, and the shorter array goes into `content` as though it were complete.

The length field has a similar hole. It includes the four header bytes, so four is the smallest sensible value. Today a field of 2 gives a computed payload length of -2, the `length > 0` test fails, `content` stays null and the message is accepted. That makes a corrupt length look exactly like a legitimately empty message, and reading carries on at a position nobody can vouch for.

Take a decoded reply of 22 bytes: serial 7, count 2, a first message with length 10 and its 6 payload bytes, then a second message with length 20 and only 5 bytes behind its header. Under the present lines request 7 leaves the in-flight list, the second message gets a 5-byte array where 16 were promised, and the group is queued. Whichever handler reads it probably runs off the end of its data, and nothing asks the server again.

With the new lines the same input is read first and judged before anything else changes. The second message computes a payload of 16, sees 5 bytes remaining, and is refused, which refuses the whole group. `RemoveFromWaitList` is never called for serial 7, nothing reaches `receivedMsgList`, and the error is logged. Request 7 is still in flight, so `UpdateSendTimeout` picks it up once its window has passed.

The second problem is what happens to a serial that is not in flight. Today the loop empties the buffer and returns, so every later group in that reply is lost. A timeout resend makes this easy to reach: the first answer arrives late, the request is settled, and then the answer to the second attempt comes in for a serial that is already gone. If that reply also carries a group for another request, that group is discarded for no fault of its own.

As an example, let a reply hold a one-message group for serial 7, already settled, followed by a whole group for serial 8, still in flight. Now the loop stops at 7 and 8 has to wait for its own timeout. Afterwards the group for 7 is read in full, found to have no waiting request and left out, and the loop moves on to accept 8. This only works because reading comes before matching: the end of a group is known only after its messages have been walked.

The two failures therefore need different answers. An unmatched group with sound lengths has a known end, so skipping it is safe. A damaged group does not, because a wrong length means the next serial could be anywhere. Guessing at a new starting point could match random bytes to a real request, so I give up on the remainder of that reply. Groups accepted earlier in it are whole and stay queued.

I consider keeping the present loop and only adding checks around `ReadBytes`, but by then the request has already been taken off the list, and putting it back would mean undoing whatever its removal did. Reading into a local `ReceiveMessage` first avoids that entirely. I also consider marking the request with `sendException` as soon as damage is found. That seems too harsh for one bad reply when the timeout path already grants further attempts, and the serial read from a damaged reply is not evidence enough to alarm the player.

Splitting the reading into one helper for a group and one for a message keeps the loop down to the decision that matters. Both signal damage by returning null, and the group helper logs the same error text the loop uses today. The header size becomes a named constant, since the check for enough header bytes and the payload arithmetic must agree on it.

Some boundaries need care. A length field of exactly 4 is a valid empty message and must still give null `content`. A payload that ends exactly at the end of the reply is whole, so the comparison has to be strictly greater than the bytes left. A count of zero is a whole group with no messages and still settles its request. A single stray byte after the last group is still ignored, because the loop condition wants at least two.

There is a cost to accept. A server that keeps answering one request with the same malformed group now drives that request through its attempts until it is flagged, where today the game would carry on with broken data. I think that is the honest outcome. The length is also read as a signed short, so a value past that range comes out negative and is refused; whether the server ever sends messages that large still has to be checked. The resend also relies on the server being willing to answer the same serial again, which it probably does, since timeouts already depend on it.

A few comments have to follow the behaviour. The note on the in-flight list says an entry leaves when a reply with its serial arrives, which is no longer enough, and the timeout example speaks of having no reply at all. The description of a received group should also say that it is complete, because the code that dispatches groups can now rely on that.

Tests should feed `ReceiveMsgFromServer` with encoded bytes, as the message layer tests already do, so its signature stays as it is. They should pin down that a short payload, a missing count byte and a length below 4 each leave the request in flight and queue nothing. They should also show that a settled serial ahead of a live one does not block the live one, and that an empty message with length 4 is still accepted. Any existing expectation about partial groups would need another look.

@@ -4,7 +4,8 @@
  * Each frame, once the network is judged reachable, Update resends timed-out messages, drains the
  * queue, sends heartbeats, sets the loading panel, and dispatches parsed replies. DoSendMessage
  * posts the framed batch, optionally compressed and encoded. ReceiveMsgFromServer decodes a reply
- * into per-serial groups, each matched against the in-flight list. All queues and buffers are
+ * into per-serial groups. Only complete groups are matched against the in-flight list, so a request
+ * whose reply is damaged stays in flight and is resent on timeout. All queues and buffers are
  * static and shared, and sending needs the single instance set in Awake.
  */
 using System;
@@ -49,6 +50,11 @@
     public const int SEND_MESSAGE_FAIL_TIMES_RETURN_LOGIN = 3;  // 发送消息三次失败返回登陆
     private const float CHECK_NET_INTERVAL = 2f;    // 检测网络状况间隔
     /// <summary>
+    /// Size of the length and ID fields ahead of each payload in a reply. The length field counts
+    /// these bytes too, so a smaller value in it is invalid.
+    /// </summary>
+    private const int MESSAGE_HEADER_LENGTH = sizeof(short) + sizeof(short);    // 消息头长度
+    /// <summary>
     /// GetAyncRequestMsg compresses before it encodes, and ReceiveMsgFromServer reverses the two
     /// steps. Both read these flags at call time.
     /// </summary>
@@ -78,8 +84,9 @@
     /// </summary>
     private static Queue waitForSendQueue = new Queue();        // 等待发送队列。
     /// <summary>
-    /// In-flight messages. An entry leaves only through RemoveFromWaitList, when a reply with its
-    /// serial ID arrives, or through ClearAllData.
+    /// In-flight messages. An entry leaves only through RemoveFromWaitList, when a complete reply
+    /// group with its serial ID arrives, or through ClearAllData. A damaged group leaves the entry
+    /// here, so the message is resent on timeout.
     /// </summary>
     private static List<MsgWriter> waitForCallbackList = new List<MsgWriter>();    // 等待回调列表。
     private static List<ReceiveMessage> receivedMsgList = new List<ReceiveMessage>(); // 收到的数据列表。
@@ -421,7 +428,7 @@
         foreach (MsgWriter item in waitForCallbackList)
         {
             // Example: on the second attempt sendTimes is 2, so the message is resent after more
-            // than 10 s without a reply. An item already at 3 attempts is flagged instead.
+            // than 10 s without a complete reply. An item already at 3 attempts is flagged instead.
             if (Time.realtimeSinceStartup - item.sendRealtime > SEND_MESSAGE_TIMEOUT * item.sendTimes)
             {
                 if (item.sendTimes >= SEND_MESSAGE_FAIL_TIMES_RETURN_LOGIN)
@@ -492,7 +499,8 @@
     }
 
     /// <summary>
-    /// All messages carried in one reply group, tagged with the serial ID they answer.
+    /// All messages carried in one complete reply group, tagged with the serial ID they answer.
+    /// Groups that are cut short or carry an invalid length never reach receivedMsgList.
     /// </summary>
     private class ReceiveMessage
     {
@@ -623,53 +631,24 @@
             // payload bytes.
             while (RemainingBytes() >= sizeof(short))
             {
-                short serialID = Converter.ReadShort(reader);
-                ReceiveMessage recMsg = new ReceiveMessage();
-                recMsg.serialID = serialID;
-
-                // An unknown serial discards the rest of the reply, including later groups. Groups
-                // already parsed stay in receivedMsgList.
-                if (!RemoveFromWaitList(serialID, data.Length))
+                // The whole group is read before the in-flight list is touched, so a damaged group
+                // never marks its request as answered.
+                ReceiveMessage recMsg = ReadReceiveMessage(data.Length);
+
+                // The end of a damaged group is unknown, so the rest of the reply cannot be read.
+                // Groups already accepted stay in receivedMsgList.
+                if (recMsg == null)
                 {
                     memStream.SetLength(0);
                     return;
                 }
 
-                if (RemainingBytes() >= sizeof(byte))
-                {
-                    // The count is read as one byte, so a group holds at most 255 messages.
-                    short seqNumber = Converter.ReadByte(reader);
-                    for (int i = 0; i < seqNumber; i++)
-                    {
-                        // A truncated header ends this group early, and the group is still queued
-                        // with the messages read so far.
-                        if (RemainingBytes() >= sizeof(short) + sizeof(short))
-                        {
-                            int length = Converter.ReadShort(reader) - sizeof(short) - sizeof(short);
-                            short messageID = Converter.ReadShort(reader);
-                            Message message = new Message();
-                            message.messageID = messageID;
-                            // A length of zero or less leaves content null. A payload cut short
-                            // yields a shorter array, because ReadBytes stops at the end.
-                            if (length > 0)
-                            {
-                                message.content = reader.ReadBytes(length);
-                            }
-                            recMsg.msgs.Add(message);
-                        }
-                        else
-                        {
-                            TDDebug.LogNet("异常，流水号=" + serialID + " 长度=" + data.Length, DebugLevel.Error);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    TDDebug.LogNet("异常，流水号=" + serialID + " 长度=" + data.Length, DebugLevel.Error);
-                }
-
-                receivedMsgList.Add(recMsg);
+                // A serial that is not in flight, such as a second answer after a resend, costs
+                // only its own group. Later groups are still read.
+                if (RemoveFromWaitList(recMsg.serialID, data.Length))
+                {
+                    receivedMsgList.Add(recMsg);
+                }
             }
         }
         catch (Exception e)
@@ -682,6 +661,65 @@
             // next one.
             memStream.SetLength(0);
         }
+    }
+
+    /// <summary>
+    /// Reads one reply group from memStream, starting at its serial ID, which the caller has
+    /// checked is present. Returns null when the group is damaged. len is the length of the whole
+    /// reply and is only logged.
+    /// </summary>
+    private static ReceiveMessage ReadReceiveMessage(int len)
+    {
+        ReceiveMessage recMsg = new ReceiveMessage();
+        recMsg.serialID = Converter.ReadShort(reader);
+
+        if (RemainingBytes() < sizeof(byte))
+        {
+            TDDebug.LogNet("异常，流水号=" + recMsg.serialID + " 长度=" + len, DebugLevel.Error);
+            return null;
+        }
+
+        // The count is read as one byte, so a group holds at most 255 messages.
+        short seqNumber = Converter.ReadByte(reader);
+        for (int i = 0; i < seqNumber; i++)
+        {
+            Message message = ReadMessage();
+            if (message == null)
+            {
+                TDDebug.LogNet("异常，流水号=" + recMsg.serialID + " 长度=" + len, DebugLevel.Error);
+                return null;
+            }
+            recMsg.msgs.Add(message);
+        }
+        return recMsg;
+    }
+
+    /// <summary>
+    /// Reads one message of a group. Returns null when the header is cut short, or when the length
+    /// field is smaller than the header or runs past the end of the reply.
+    /// </summary>
+    private static Message ReadMessage()
+    {
+        if (RemainingBytes() < MESSAGE_HEADER_LENGTH)
+        {
+            return null;
+        }
+
+        int length = Converter.ReadShort(reader) - MESSAGE_HEADER_LENGTH;
+        short messageID = Converter.ReadShort(reader);
+        if (length < 0 || length > RemainingBytes())
+        {
+            return null;
+        }
+
+        Message message = new Message();
+        message.messageID = messageID;
+        // An empty payload is valid and leaves content null.
+        if (length > 0)
+        {
+            message.content = reader.ReadBytes(length);
+        }
+        return message;
     }
 
     private static bool RemoveFromWaitList(short serialID, int len)
